The report page reads its query values too literally. An empty `?UtilInstal=` wipes out the default of "1", and `action=printudin`, or `PRINTUDIN` with a stray space, produces no report and no error. A blank `UtilInstal` should count as missing, spaces around either value should be ignored, and the `PRINTUDIN` command should work in any letter case. Other commands should still dispatch nothing.

`Page_Load` copies the query string into `q` and takes both values exactly as they arrive. For `UtilInstal` the only test is against null, which covers a missing key but not a key with nothing after the equals sign. In that case `q["UtilInstal"]` is an empty string, the test passes, and the field's initial "1" is overwritten. For `action` the value is stored as sent and compared with `==`, so any difference in case or whitespace means `Print_UDIN` is never called.

The two faults have the same cause: the raw text is used before it is cleaned up. I therefore want to handle both where the values are read. Checking for an empty `UtilInstal` wherever the field is used would spread the default over several places, while the field initialiser already states it once. So I trim the value first and assign it only if something remains. A missing key can go through the same path if null is treated as an empty string, and this also makes the `Request.QueryString.Count` test and the separate reset of `action` unnecessary.

For the command I prefer an ordinal comparison that ignores case to calling `ToUpper` on the value. `PRINTUDIN` contains the letter I, and under a Turkish culture `ToUpper` turns a lowercase i into a dotted capital, so `printudin` would still fail to match. Comparing this way also leaves `action` in the letter case the request used, which is safer if other code in the page reads that field. Only the surrounding whitespace is taken off it.

With `?UtilInstal=&action=printudin`, the present code leaves `UtilInstal` as an empty string and does not call `Print_UDIN`. Afterwards `UtilInstal` stays "1" and `Print_UDIN` runs. With `?UtilInstal=+2&action=PRINTUDIN+`, where each plus sign decodes to a space, the present code stores " 2" and again dispatches nothing; the new code stores "2" and prints. A plain `?UtilInstal=2&action=PRINTUDIN` gives the same result both ways. A repeated `action` key is still not recognised, because the collection joins the values with a comma and the joined text is not the command.

The comments on the two fields and inside `Page_Load` describe the strict behaviour, including the empty value replacing the default, so they have to change too. One thing still has to be checked: whether any link sends an empty `UtilInstal` on purpose, since such a request will now get "1". That seems unlikely, given that the field has a default at all. Tests should pin down a missing, an empty, a whitespace-only and a padded `UtilInstal`, and for `action` the exact, lowercase and padded command, an unknown command, and no query string at all.

@@ -41,12 +41,13 @@
   private Color ColGridTotal = Color.LightGray;
 
   /// <summary>
-  /// Report command from the action query value; empty means Page_Load dispatches nothing.
+  /// Report command from the action query value, without surrounding whitespace and in the letter
+  /// case the request used; empty means Page_Load dispatches nothing.
   /// </summary>
   private string action = "";
   /// <summary>
-  /// Taken from the UtilInstal query value when present, otherwise kept at "1"; a present but empty
-  /// value (?UtilInstal=) replaces it with an empty string.
+  /// Taken from the UtilInstal query value, without surrounding whitespace; kept at "1" when the
+  /// value is missing, empty (?UtilInstal=) or only whitespace.
   /// </summary>
   private string UtilInstal = "1";
 
@@ -61,25 +62,20 @@
       ColHeading3 = Color.FromArgb(212, 208, 200);
 
       q = new NameValueCollection(Request.QueryString);
-      // The null check keeps the "1" default when the key is missing; indexing a missing key
-      // returns null rather than throwing.
-      if (q["UtilInstal"] != null)
-      {
-          UtilInstal = q["UtilInstal"].ToString();
-      }
-
-
-      // Reset so that a missing or empty action leaves nothing to dispatch; the Count test is only
-      // a shortcut, since q["action"] is null for an empty query string anyway.
-      action = "";
-      if (Request.QueryString.Count > 0 && q["action"] != null)
-      {
-          action = q["action"];
-      }
-
-      // Exact, case-sensitive match: action=printudin, or PRINTUDIN with trailing spaces, does not
-      // call Print_UDIN.
-      if (action == "PRINTUDIN")
+      // Indexing a missing key returns null rather than throwing; a missing or blank value keeps
+      // the "1" default.
+      string utilInstalValue = (q["UtilInstal"] ?? "").Trim();
+      if (utilInstalValue != "")
+      {
+          UtilInstal = utilInstalValue;
+      }
+
+      // A missing action becomes an empty string, which leaves nothing to dispatch.
+      action = (q["action"] ?? "").Trim();
+
+      // Letter case is ignored, so action=printudin also calls Print_UDIN; the comparison is
+      // ordinal so that the result does not depend on the server's culture.
+      if (string.Equals(action, "PRINTUDIN", StringComparison.OrdinalIgnoreCase))
       {
           Print_UDIN();
       }
